Several rows of detail parts on the turret model are slightly off-centre on the part they decorate, so they overhang one end more than the other. The housing vents and cooling fins sit nearer the front of the rear housing than the back. The cooler rings crowd the back of the cooler cylinder. The back skirt under the top plate hangs 0.02 further out than the front one. These rows should be centred on their parent part, with equal margins at both ends, and should stay centred if the parent moves. The number of parts and the slot table must not change.

Build places most repeated details from literal z arrays declared at the top of the class, next to literal z values for the parts they belong to. Nothing links the two. The rear housing box sits at z -1.36 with a z value of 0.43, and its side panels sit at -1.36 with 0.235. Even so, VentZ runs from -1.58 to -1.13, and the midpoint of those is -1.355, not -1.36. FinZ runs from -1.66 to -1.04, and its midpoint is -1.35.

The fins sit on the housing top box, which is at -1.36 with 0.395 and so spans -1.755 to -0.965. That leaves 0.095 between the back end and the first fin centre, but only 0.075 between the last fin and the front end. The vents sit under the panels, which span -1.595 to -1.125. The first vent centre is 0.015 inside the back end, and the last is only 0.005 inside the front end.

The cooler has the same fault. The cylinder runs from -1.82 to -2.12, so its middle is -1.97. CoolerZ is -1.9, -2 and -2.1, which is 0.08 in from the front end but only 0.02 in from the back end. The back plates begin right behind that end.

Under the top plate, the two dark skirts sit at 0.43 and -0.69. The plate centre is -0.12, so those offsets are +0.55 and -0.57. The trim strips above them are symmetric at -0.12 ∓ 0.568. With a z value of 0.018, the front skirt's outer face lands at 0.448, which matches its trim strip exactly. The back skirt's outer face lands at -0.708, which is 0.02 past the -0.688 trim. So -0.69 is the wrong value, and the back skirt belongs at -0.67.

All of these have one cause. Every position is typed in twice, once for the parent and once for the row, and the two have drifted apart. Re-typing corrected literals would fix today's numbers, but the same drift could come back the next time someone touches the housing or the cooler. I want each row built from its parent's centre, with the parent also placed at that centre.

I will introduce a few named centres: the plate's z, the housing's z, and the two ends of the cooler cylinder. A small static helper will return count values step apart whose middle lies on a given centre. The row arrays become calls to that helper. The boxes, struts and strips that use those centres will use the named values in place of the literals. The housing's edge strips become the centre ∓ 0.43. The trim strips become the plate centre ∓ 0.568. The skirts become the plate centre ± 0.55.

Another option the code suggests is to drop the arrays and compute each position inside its loop from the loop index. That would change the loop shape throughout Build and mix spacing arithmetic into the drawing calls. Keeping the arrays and only changing how they are filled leaves every loop in Build as it is. The field initialisers can call the helper even though it is declared below them, and the constants are compile-time values, so initialisation order does not matter.

The helper computes centre + (i - (count - 1) / 2) × step. For the vents this gives -1.585, -1.435, -1.285 and -1.135, each 0.01 inside the panel ends. For the fins it gives -1.67, -1.515, -1.36, -1.205 and -1.05, so each end fin centre is 0.085 from the ends of the housing top, and the middle fin now lines up with the housing and panel centre. For the rails it gives -0.48, -0.3, -0.12, 0.06 and 0.24. Those are today's values, so tying the rails to the plate centre changes nothing visible.

The cooler rings used to be listed front to back: -1.9, then -2, then -2.1. To keep that order, I pass a negative step, which gives -1.87, -1.97 and -2.07. Each ring is now 0.05 from its end of the cylinder. Keeping the order means the parts are appended to P in the same sequence as before.

There are a few edge cases. An odd count puts one element exactly on the centre. An even count puts the two middle elements half a step either side of it, as the vents show. A count of one yields just the centre. The helper is private and only receives literal counts, so it needs no guard.

Callers must not notice anything beyond the geometry. The mesh builder passes its parts array straight into Build. That array is probably sized for a fixed number of parts, so the number of calls must not change, and it does not. There are still four vents per side, five fins, three rings, ten rails and the same set of boxes. Slots is not touched, so the turret placement code that reads slot positions, yaw and count gets exactly what it gets today.

Several comments will become wrong and need rewriting. These are the array doc comments that quote the old positions, the housing strip comment that quotes -1.36 ∓ 0.43, and the top-plate comment, which needs a sentence explaining why the skirts sit at ±0.55. A test should check three things. VentZ, FinZ and CoolerZ should each have first + last equal to twice their centre, within float tolerance. RailZ should still equal -0.48, -0.3, -0.12, 0.06 and 0.24. The number of parts Build writes should be the same as before.

@@ -53,19 +53,51 @@
         static readonly float[] CollarBackZ = { -0.708f, -0.288f, 0.132f, 0.532f };
 
         /// <summary>
-        /// Five positions 0.18 apart; with two Sides each, the rails loop places ten boxes.
-        /// </summary>
-        static readonly float[] RailZ = { -0.48f, -0.3f, -0.12f, 0.06f, 0.24f };
-        /// <summary>
-        /// Vent (0.15 apart) and fin (0.155 apart) positions all fall inside the rear housing's z
-        /// span of -1.79 to -0.93, which is its centre -1.36 ± 0.43.
-        /// </summary>
-        static readonly float[] VentZ = { -1.58f, -1.43f, -1.28f, -1.13f };
-        static readonly float[] FinZ = { -1.66f, -1.505f, -1.35f, -1.195f, -1.04f };
-        /// <summary>
-        /// Three rings 0.1 apart along the cooler cylinder, which runs from z -1.82 to -2.12.
-        /// </summary>
-        static readonly float[] CoolerZ = { -1.9f, -2f, -2.1f };
+        /// Centre of the top plate along z. Its trim strips, skirts and rails are placed relative
+        /// to it, so they stay symmetric about the plate.
+        /// </summary>
+        const float PlateZ = -0.12f;
+        /// <summary>
+        /// Centre of the rear housing along z; its z span is this ± 0.43, -1.79 to -0.93. The
+        /// housing boxes, side panels, vents and fins all share it.
+        /// </summary>
+        const float HousingZ = -1.36f;
+        /// <summary>
+        /// Ends of the rear cooler cylinder; its rings are centred between them at -1.97.
+        /// </summary>
+        const float CoolerStartZ = -1.82f;
+        const float CoolerEndZ = -2.12f;
+
+        /// <summary>
+        /// Five positions 0.18 apart around the plate centre (-0.48 to 0.24); with two Sides
+        /// each, the rails loop places ten boxes.
+        /// </summary>
+        static readonly float[] RailZ = Row(PlateZ, 0.18f, 5);
+        /// <summary>
+        /// Vent (0.15 apart) and fin (0.155 apart) rows are centred on the housing. The vents run
+        /// -1.585 to -1.135, 0.01 inside the side panels' ends, and the fins run -1.67 to -1.05,
+        /// 0.085 from each end of the housing top.
+        /// </summary>
+        static readonly float[] VentZ = Row(HousingZ, 0.15f, 4);
+        static readonly float[] FinZ = Row(HousingZ, 0.155f, 5);
+        /// <summary>
+        /// Three rings 0.1 apart, listed front to back (-1.87, -1.97, -2.07), each 0.05 from its
+        /// end of the cooler cylinder.
+        /// </summary>
+        static readonly float[] CoolerZ = Row((CoolerStartZ + CoolerEndZ) * 0.5f, -0.1f, 3);
+
+        /// <summary>
+        /// Returns count positions step apart whose middle lies on centre, so a row of parts stays
+        /// centred on the part it decorates. A negative step lists them from high z to low:
+        /// Row(-1.97f, -0.1f, 3) gives -1.87, -1.97, -2.07.
+        /// </summary>
+        static float[] Row(float centre, float step, int count)
+        {
+            var row = new float[count];
+            for (var i = 0; i < count; i++)
+                row[i] = centre + (i - (count - 1) * 0.5f) * step;
+            return row;
+        }
 
         /// <summary>
         /// P is never read or replaced here; it is only passed on to each StationMesh call.
@@ -131,17 +163,19 @@
             StationMesh.DiscZ(P, StationMesh.MatWarn, 0f, 0.95f, 0.928f, 0.02f, 0.19f, 0.03f, 16);
 
             // Top plate with trim
-            StationMesh.Box(P, StationMesh.MatHull, 0f, 1.605f, -0.12f, 0.42f, 0.07f, 0.56f, 90f);
+            StationMesh.Box(P, StationMesh.MatHull, 0f, 1.605f, PlateZ, 0.42f, 0.07f, 0.56f, 90f);
             // The four trim strips frame the plate. x ±0.425 sits just beyond its 0.42 x value,
             // and z -0.688 and 0.448 are its -0.12 centre minus and plus 0.568, just past its 0.56
             // z value.
-            StationMesh.Box(P, StationMesh.MatWeapon, -0.425f, 1.678f, -0.12f, 0.02f, 0.018f, 0.58f, 90f);
-            StationMesh.Box(P, StationMesh.MatWeapon, 0f, 1.678f, -0.688f, 0.44f, 0.018f, 0.02f, 90f);
-            StationMesh.Box(P, StationMesh.MatWeapon, 0.425f, 1.678f, -0.12f, 0.02f, 0.018f, 0.58f, 90f);
-            StationMesh.Box(P, StationMesh.MatWeapon, 0f, 1.678f, 0.448f, 0.44f, 0.018f, 0.02f, 90f);
-            StationMesh.Box(P, StationMesh.MatDark, 0f, 1.57f, 0.43f, 0.42f, 0.048f, 0.018f, 90f);
-            StationMesh.Box(P, StationMesh.MatDark, 0f, 1.57f, -0.69f, 0.42f, 0.048f, 0.018f, 90f);
-            StationMesh.Box(P, StationMesh.MatWeapon, 0f, 1.71f, -0.12f, 0.1f, 0.04f, 0.48f, 90f);
+            StationMesh.Box(P, StationMesh.MatWeapon, -0.425f, 1.678f, PlateZ, 0.02f, 0.018f, 0.58f, 90f);
+            StationMesh.Box(P, StationMesh.MatWeapon, 0f, 1.678f, PlateZ - 0.568f, 0.44f, 0.018f, 0.02f, 90f);
+            StationMesh.Box(P, StationMesh.MatWeapon, 0.425f, 1.678f, PlateZ, 0.02f, 0.018f, 0.58f, 90f);
+            StationMesh.Box(P, StationMesh.MatWeapon, 0f, 1.678f, PlateZ + 0.568f, 0.44f, 0.018f, 0.02f, 90f);
+            // The two skirts sit at the centre ± 0.55 (0.43 and -0.67), so with their 0.018 z
+            // value each reaches out to the 0.568 line of the trim strip above it.
+            StationMesh.Box(P, StationMesh.MatDark, 0f, 1.57f, PlateZ + 0.55f, 0.42f, 0.048f, 0.018f, 90f);
+            StationMesh.Box(P, StationMesh.MatDark, 0f, 1.57f, PlateZ - 0.55f, 0.42f, 0.048f, 0.018f, 90f);
+            StationMesh.Box(P, StationMesh.MatWeapon, 0f, 1.71f, PlateZ, 0.1f, 0.04f, 0.48f, 90f);
 
             // Rails on the top plate
             foreach (var z in RailZ)
@@ -149,27 +183,27 @@
                     StationMesh.Box(P, StationMesh.MatDark, side * 0.255f, 1.695f, z, 0.1f, 0.02f, 0.02f, 90f);
 
             // Rear housing
-            StationMesh.Box(P, StationMesh.MatHull, 0f, 0.95f, -1.36f, 0.54f, 0.465f, 0.43f, 90f);
-            StationMesh.Box(P, StationMesh.MatHull, 0f, 1.455f, -1.36f, 0.505f, 0.055f, 0.395f, 90f);
-            foreach (var side in Sides)
-                StationMesh.Box(P, StationMesh.MatDark, side * 0.55f, 0.95f, -1.36f, 0.03f, 0.47f, 0.446f, 90f);
-            // The two dark strips sit at -1.36 ∓ 0.43, the front and back z values of the housing
-            // box above.
-            StationMesh.Box(P, StationMesh.MatDark, 0f, 1.428f, -1.79f, 0.54f, 0.03f, 0.022f, 90f);
-            StationMesh.Box(P, StationMesh.MatDark, 0f, 1.428f, -0.93f, 0.54f, 0.03f, 0.022f, 90f);
+            StationMesh.Box(P, StationMesh.MatHull, 0f, 0.95f, HousingZ, 0.54f, 0.465f, 0.43f, 90f);
+            StationMesh.Box(P, StationMesh.MatHull, 0f, 1.455f, HousingZ, 0.505f, 0.055f, 0.395f, 90f);
+            foreach (var side in Sides)
+                StationMesh.Box(P, StationMesh.MatDark, side * 0.55f, 0.95f, HousingZ, 0.03f, 0.47f, 0.446f, 90f);
+            // The two dark strips sit at the housing centre ∓ 0.43 (-1.79 and -0.93), the front
+            // and back z values of the housing box above.
+            StationMesh.Box(P, StationMesh.MatDark, 0f, 1.428f, HousingZ - 0.43f, 0.54f, 0.03f, 0.022f, 90f);
+            StationMesh.Box(P, StationMesh.MatDark, 0f, 1.428f, HousingZ + 0.43f, 0.54f, 0.03f, 0.022f, 90f);
 
             // Side panels with vents
             foreach (var side in Sides)
             {
                 // The panels sit at x ±0.566, just outside the side plates at ±0.55, and the vents
                 // at ±0.578 lie further out, so each layer stays visible.
-                StationMesh.Box(P, StationMesh.MatWeapon, side * 0.566f, 1.205f, -1.36f, 0.018f, 0.145f, 0.235f, 90f);
-                StationMesh.Box(P, StationMesh.MatWeapon, side * 0.566f, 0.855f, -1.36f, 0.018f, 0.12f, 0.235f, 90f);
+                StationMesh.Box(P, StationMesh.MatWeapon, side * 0.566f, 1.205f, HousingZ, 0.018f, 0.145f, 0.235f, 90f);
+                StationMesh.Box(P, StationMesh.MatWeapon, side * 0.566f, 0.855f, HousingZ, 0.018f, 0.12f, 0.235f, 90f);
                 foreach (var z in VentZ)
                     StationMesh.Box(P, StationMesh.MatDark, side * 0.578f, 1.025f, z, 0.01f, 0.075f, 0.024f, 90f);
-                StationMesh.Box(P, StationMesh.MatWarn, side * 0.575f, 0.64f, -1.36f, 0.012f, 0.028f, 0.24f, 90f);
-                StationMesh.Box(P, StationMesh.MatDark, side * 0.556f, 1.005f, -1.36f, 0.01f, 0.014f, 0.42f, 90f);
-                StationMesh.Box(P, StationMesh.MatDark, side * 0.556f, 0.76f, -1.36f, 0.01f, 0.014f, 0.42f, 90f);
+                StationMesh.Box(P, StationMesh.MatWarn, side * 0.575f, 0.64f, HousingZ, 0.012f, 0.028f, 0.24f, 90f);
+                StationMesh.Box(P, StationMesh.MatDark, side * 0.556f, 1.005f, HousingZ, 0.01f, 0.014f, 0.42f, 90f);
+                StationMesh.Box(P, StationMesh.MatDark, side * 0.556f, 0.76f, HousingZ, 0.01f, 0.014f, 0.42f, 90f);
             }
 
             // Cooling fins on the housing top
@@ -180,7 +214,8 @@
             StationMesh.Box(P, StationMesh.MatDark, 0f, 0.97f, -0.95f, 0.44f, 0.38f, 0.06f, 90f);
             // Mounting ring at z -1.8, just ahead of the cooler cylinder, which starts at -1.82.
             StationMesh.DiscZ(P, StationMesh.MatDark, 0f, 0.97f, -1.8f, 0.4f, 0.5f, 0.06f, 12);
-            StationMesh.Strut(P, StationMesh.MatHull, 0f, 0.97f, -1.82f, 0f, 0.97f, -2.12f, 0.27f, 12);
+            StationMesh.Strut(P, StationMesh.MatHull, 0f, 0.97f, CoolerStartZ, 0f, 0.97f, CoolerEndZ, 0.27f, 12);
+            // The rings are centred between the cylinder's ends, 0.05 in from each.
             foreach (var z in CoolerZ)
                 StationMesh.DiscZ(P, StationMesh.MatDark, 0f, 0.97f, z, 0.255f, 0.3f, 0.035f, 12);
             // The back plates step outward at z -2.17, -2.215 and -2.24 and shrink as they go
